An operator who marks a turntable as aligned gets too little from the request row to judge what they are vouching for. MarkAligned is always offered, even when the request names no turntable, has no usable target position or has already expired. When no label is found for the turntable, every row simply says "Turntable", so two of them look the same. Each row should offer a plain statement of what is being attested, telling unlabelled turntables apart where possible, plus a readable list of anything doubtful. MarkAligned must stay available, and the existing row texts must not change.

The row stands for one turntable align hold that waits for a person to attest the alignment. CanAttest is a constant true, and its comment says that MarkAligned is always offered. That is a deliberate policy, and I leave it alone. What is missing is the other half of that policy: if the action is never withheld, the row ought to tell the operator exactly what they confirm and what is shaky about it.

Today that information is scattered or lost. ResolveLabel turns a blank GUID and a failed lookup into the same word, "Turntable", so a request that names no device looks just like one whose device merely has no label. FormatPosition gives "position unknown" for any index of zero or less, which is honest, but it sits in an ordinary text property next to a fully enabled action. Expiry is a separate boolean. Nothing brings the three together at the moment of attestation.

The label problem is not theoretical. EngineerCabViewModel projects its rows with From(r, now) and passes no resolver, so in the cab every DeviceLabel comes out as "Turntable". With two turntables waiting at the same position, the device label and position text are identical, although NodeGuid on the row does differ. The raw material for telling them apart is already there; it just never reaches a sentence meant for a person.

I add two things to the row: AttestPrompt, a sentence naming the device and the position, and AttestCautions, a list of short phrases for whatever is doubtful. HasAttestCautions is a small convenience so that a view can hide an empty caution area without counting. All three are new members with harmless defaults, so code that builds a row by initializer keeps compiling and gets an empty prompt and no cautions.

The tempting alternative is to make CanAttest depend on the same facts. I decide against it. The present comment states the opposite rule outright, and an operator standing at the turntable may know perfectly well that it is aligned even if the index did not arrive. Whether a late attestation is still accepted is probably the server's call, not the row's. So the row informs and does not block, and the comment on CanAttest now points at the cautions.

Another option is to put the GUID into DeviceLabel whenever the lookup fails. That would fix the ambiguity in one stroke, but it changes a text that the cab already gets and replaces a deliberately neutral placeholder with an identifier. I keep DeviceLabel generic and use the GUID only in the prompt, where precision is worth the extra length. To do that I need to know whether a label was really found, which the present helper hides. It therefore becomes FindLabel, which returns null when there is none, and From applies the generic word itself. The resolver is still invoked at most once per row, and still not at all for a blank GUID.

Take a request with GUID "tt-7", target index 3, an expiry still ahead and no resolver. Under the present lines it yields DeviceLabel "Turntable", TargetPositionText "Position 3" and IsExpired false. Under the new lines those three values are the same, AttestPrompt reads "Confirm Turntable tt-7 is aligned to position 3", and the caution list is empty. With a resolver that returns "West table", the prompt reads "Confirm West table is aligned to position 3" and the GUID stays out of it.

Now take a blank GUID, target index 0 and an expiry ten seconds before now. Today the row says "Turntable" and "position unknown", IsExpired is true, and MarkAligned is offered with no further word. Afterwards all of that still holds, but the prompt is "Confirm Turntable is aligned", with no invented position, and the cautions are "turntable not identified", "target position unknown" and "hold expired", in that order. The order is fixed so that a view shows a steady list.

A missing label alone is not a caution. If it were, every row in the cab would carry one, since no resolver is passed there, and a warning that is always on soon stops being read. The GUID in the prompt already covers that case. A request without a route id is not a caution either: IsHeld reports it already, and nothing suggests that it makes the alignment itself doubtful.

The checks must not drift apart from the texts beside them. The test for a usable index moves into IsKnownPosition, which FormatPosition, the prompt and the cautions all use, so index 0 and negative values count as unknown everywhere and index 1 is the first known one. Expiry is likewise worked out once in From and feeds both IsExpired and the caution. The comparison stays inclusive: an expiry exactly equal to now counts as expired, and a request without an expiry never does.

Like IsExpired, the cautions are fixed at the time handed to From. A row that outlives its expiry without being projected again will not grow a "hold expired" phrase by itself, so prompt and cautions are as fresh as the countdown text and no fresher. The cab view still has to bind the new properties before anyone sees them, and its markup needs checking for room, because a full GUID makes a long line.

Tests should pin the prompt for a resolved label, for a GUID without a label and for a blank GUID, each with a known and an unknown position. A resolver that returns only white space should behave as if it found nothing. For the cautions I want each one alone, all three together in order, and the boundary where expiry equals now. It is also worth asserting that DeviceLabel remains "Turntable" without a resolver and that CanAttest stays true on a row with every caution, since those are the two promises this work must not break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorraTia.App.Services;
 
 namespace NorraTia.App.ViewModels;
@@ -6,6 +7,8 @@
 /// <summary>One route-built turntable align hold awaiting alignment attestation plus TTL.</summary>
 public sealed class TurntableAlignRequestRow
 {
+    private const string GenericLabel = "Turntable";
+
     /// <summary>Server-issued request id — MarkAligned target.</summary>
     public Guid RequestId { get; init; }
 
@@ -42,8 +45,22 @@
     /// </summary>
     public bool IsHeld { get; init; }
 
-    /// <summary>MarkAligned is always offered.</summary>
+    /// <summary>
+    /// MarkAligned is always offered; <see cref="AttestCautions"/> says what to check first.
+    /// </summary>
     public bool CanAttest => true;
+
+    /// <summary>
+    /// What MarkAligned attests to: the turntable and, when known, its target position.
+    /// An unlabelled turntable is named by its node GUID here.
+    /// </summary>
+    public string AttestPrompt { get; init; } = string.Empty;
+
+    /// <summary>Doubts to settle before attesting, in a fixed order. Empty when there are none.</summary>
+    public IReadOnlyList<string> AttestCautions { get; init; } = [];
+
+    /// <summary>True when there is at least one caution to show beside MarkAligned.</summary>
+    public bool HasAttestCautions => AttestCautions.Count > 0;
 
     /// <summary>
     /// Projects one snapshot entry. <paramref name="now"/> is supplied by the VM so
@@ -59,24 +76,65 @@
         // Unlike the turnout row, there is no control type here, so no manual flag is derived.
         ArgumentNullException.ThrowIfNull(item);
 
+        var label = FindLabel(item.NodeGuid, nodeLabelResolver);
+        var isExpired = item.ExpiresAt is { } exp && exp <= now;
+
         return new TurntableAlignRequestRow
         {
             RequestId = item.RequestId,
             NodeGuid = item.NodeGuid,
-            DeviceLabel = ResolveLabel(item.NodeGuid, nodeLabelResolver),
+            DeviceLabel = label ?? GenericLabel,
             TargetPositionIndex = item.TargetPositionIndex,
             TargetPositionText = FormatPosition(item.TargetPositionIndex),
             State = item.State,
             RequestedByRole = item.RequestedByRole,
             RouteId = item.RouteId,
-            IsExpired = item.ExpiresAt is { } exp && exp <= now,
+            AttestPrompt = FormatPrompt(label, item.NodeGuid, item.TargetPositionIndex),
+            AttestCautions = FindCautions(item.NodeGuid, item.TargetPositionIndex, isExpired),
+            IsExpired = isExpired,
             IsHeld = !string.IsNullOrWhiteSpace(item.RouteId),
             Ttl = FormatTtl(item.ExpiresAt, now),
         };
     }
 
     private static string FormatPosition(int wireIndex)
-        => wireIndex <= 0 ? "position unknown" : $"Position {wireIndex}";
+        => IsKnownPosition(wireIndex) ? $"Position {wireIndex}" : "position unknown";
+
+    // The wire index is one-based, so zero and below name no position.
+    private static bool IsKnownPosition(int wireIndex) => wireIndex > 0;
+
+    // Without a label the GUID still tells two turntables apart.
+    private static string FormatPrompt(string? label, string nodeGuid, int wireIndex)
+    {
+        var device = label
+            ?? (string.IsNullOrWhiteSpace(nodeGuid) ? GenericLabel : $"{GenericLabel} {nodeGuid}");
+
+        return IsKnownPosition(wireIndex)
+            ? $"Confirm {device} is aligned to position {wireIndex}"
+            : $"Confirm {device} is aligned";
+    }
+
+    // A missing label is no caution: the prompt names the GUID instead.
+    private static IReadOnlyList<string> FindCautions(string nodeGuid, int wireIndex, bool isExpired)
+    {
+        var cautions = new List<string>();
+        if (string.IsNullOrWhiteSpace(nodeGuid))
+        {
+            cautions.Add("turntable not identified");
+        }
+
+        if (!IsKnownPosition(wireIndex))
+        {
+            cautions.Add("target position unknown");
+        }
+
+        if (isExpired)
+        {
+            cautions.Add("hold expired");
+        }
+
+        return cautions;
+    }
 
     /// <summary>
     /// now comes from the caller, so tests can pin the countdown text.
@@ -98,11 +156,11 @@
                 : $"{(int)remaining.TotalMinutes}:{remaining.Seconds:D2}";
     }
 
-    // Blank GUID or unresolved label → neutral generic placeholder.
-    private static string ResolveLabel(string nodeGuid, Func<string, string?>? resolver)
-        => string.IsNullOrWhiteSpace(nodeGuid)
-            ? "Turntable"
-            : resolver?.Invoke(nodeGuid) is { } resolved && !string.IsNullOrWhiteSpace(resolved)
+    // Blank GUID or unresolved label → null; the caller picks the fallback.
+    private static string? FindLabel(string nodeGuid, Func<string, string?>? resolver)
+        => !string.IsNullOrWhiteSpace(nodeGuid)
+            && resolver?.Invoke(nodeGuid) is { } resolved
+            && !string.IsNullOrWhiteSpace(resolved)
                 ? resolved
-                : "Turntable";
+                : null;
 }
